The script-facing checks for whether a value is sealed, frozen or extensible do not always answer with a boolean. When the argument is not an object, each of them returns that argument. Asking whether 0 is frozen gives 0, and asking whether 5 is extensible gives 5, which a condition reads as yes.

They should always give true or false. Anything that is not an object, including null, undefined or a missing argument, should count as sealed and frozen, and as not extensible. Scripts branch on these answers, so a wrong one misleads them silently. Results for real objects must not change.

IsSealed, IsFrozen and IsExtensible all begin the same way: if the first argument is not a ResultValue2, they return arguments.GetOrDefault(0). That would suit a function whose job is to hand its argument back, but these three are predicates. The caller asks a yes-or-no question and receives the value it asked about. No error is raised, so the script simply continues with whatever truthiness that value happens to have.

Two inputs show how misleading this is. With the number 0, IsFrozen returns 0 today, which is falsy, so a script that recursively freezes whatever is not yet frozen treats 0 as unfrozen. With my change the same call returns BooleanValue.True. With the number 5, IsExtensible returns 5 today, which is truthy, so a script concludes that it can add properties to a number. With my change that call returns BooleanValue.False. Even where the truthiness happens to be right, as when IsSealed returns the string "abc", a strict comparison with true still fails.

The right answers follow from what the checks mean. The summary on TestIntegrityLevel says that a non-extensible object passes when no own key is configurable and, for Frozen, when no data property is writable. A primitive has no own properties that a script could reconfigure or overwrite, and it cannot take new ones. It therefore meets both levels trivially, and it is not extensible. This is also what ECMAScript specifies for these checks, so scripts written against the language expect it.

I want the rule for sealed and frozen to live in one place. Both functions already delegate to TestIntegrityLevel for objects, and the only thing they do themselves is the faulty non-object branch. If TestIntegrityLevel accepts any ScriptValue and returns True for a non-object before it looks at extensibility, each of the two functions shrinks to a single call with its own IntegrityLevel. Correcting the return value separately in IsSealed and IsFrozen would also work, but it would keep two copies of one rule that could drift apart again. IsExtensible does not go through TestIntegrityLevel, so its own branch has to return False.

Another option is to coerce the argument to an object first and run the normal test on the result. I reject it because a freshly made wrapper object is probably extensible, so the number 5 would be reported as neither sealed nor frozen and as extensible, which is the opposite of what we want. Coercion would probably also raise an error for null and undefined, and a simple question about a value should not throw.

The type test is the same `is ResultValue2` pattern as before, only moved, so it still decides what counts as an object. Null, undefined and a missing argument all take the non-object branch; GetOrDefault probably supplies undefined for the missing one. For a real object, TestIntegrityLevel binds the same target variable and continues with the same IsExtensible check as its first step, so object results stay as they are. IsExtensible likewise still returns target.IsExtensible() for objects.

Widening the first parameter of TestIntegrityLevel is safe for existing calls, because a ResultValue2 is itself a ScriptValue. The method is private in any case. ObjectPrototype keeps a reference to a PrimitiveLibrary and takes one in its constructor, and neither that type nor its public surface changes. The comments do have to change: the summaries on IsSealed and IsExtensible describe the pass-through as intended behaviour, and the one on TestIntegrityLevel speaks only of objects. The visible effect is limited to scripts that read the original primitive back from one of these checks, and I consider such use accidental.

Tests should compare strictly against true and false, since a truthiness check would let the old result for "abc" pass. For each of the three checks I would use 0, 5, an empty string, "abc", null, undefined and no argument at all. Alongside those, a plain extensible object should still give false, false and true for sealed, frozen and extensible. A non-extensible object with one non-configurable but writable data property should still test as sealed and not frozen.

@@ -597,37 +597,40 @@
         }
 
         /// <summary>
-        /// A non-object argument is returned as it is, not as a boolean. Objects are checked by
-        /// TestIntegrityLevel.
+        /// Always gives a boolean. The argument goes to TestIntegrityLevel as it is, whether or not
+        /// it is an object.
         /// </summary>
         private static ScriptValue IsSealed(ScriptValue thisValue, ScriptValue[] arguments)
         {
-            if (!(arguments.GetOrDefault(0) is ResultValue2 target))
-            {
-                return arguments.GetOrDefault(0);
-            }
-
-            return TestIntegrityLevel(target, IntegrityLevel.Sealed);
-        }
-
+            ScriptValue result = TestIntegrityLevel(arguments.GetOrDefault(0), IntegrityLevel.Sealed);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same flow as IsSealed, but with the Frozen level.
+        /// </summary>
         private static ScriptValue IsFrozen(ScriptValue thisValue, ScriptValue[] arguments)
         {
-            if (!(arguments.GetOrDefault(0) is ResultValue2 target))
-            {
-                return arguments.GetOrDefault(0);
-            }
-
-            return TestIntegrityLevel(target, IntegrityLevel.Frozen);
-        }
-
-        /// <summary>
-        /// An extensible object returns False straight away. Otherwise every own key still present
-        /// must be non-configurable, and for Frozen every data property must also be non-writable;
-        /// the first key that fails returns False. For example, a non-extensible object with one
-        /// non-configurable, writable data property tests sealed but not frozen.
-        /// </summary>
-        private static ScriptValue TestIntegrityLevel(ResultValue2 target, IntegrityLevel level)
-        {
+            ScriptValue result = TestIntegrityLevel(arguments.GetOrDefault(0), IntegrityLevel.Frozen);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A value that is not an object has no properties that could change, so it returns True at
+        /// either level. An extensible object returns False straight away. Otherwise every own key
+        /// still present must be non-configurable, and for Frozen every data property must also be
+        /// non-writable; the first key that fails returns False. For example, a non-extensible
+        /// object with one non-configurable, writable data property tests sealed but not frozen.
+        /// </summary>
+        private static ScriptValue TestIntegrityLevel(ScriptValue value, IntegrityLevel level)
+        {
+            if (!(value is ResultValue2 target))
+            {
+                return BooleanValue.True;
+            }
+
             if (target.IsExtensible())
             {
                 return BooleanValue.False;
@@ -661,13 +664,13 @@
 
         /// <summary>
         /// The C# bool from IsExtensible is returned directly through its implicit conversion to
-        /// ScriptValue. A non-object argument is returned unchanged.
+        /// ScriptValue. A non-object argument can never take new properties, so it returns False.
         /// </summary>
         private static ScriptValue IsExtensible(ScriptValue thisValue, ScriptValue[] arguments)
         {
             if (!(arguments.GetOrDefault(0) is ResultValue2 target))
             {
-                return arguments.GetOrDefault(0);
+                return BooleanValue.False;
             }
 
             return target.IsExtensible();
